The splash scene's timing is fixed in code. The 0.25 s fades and the 2.5 s hold are written out in two places, and tapping always skips the splash once the terms are accepted. There is no way to lengthen or shorten the splash, or to make it always run its full length, without editing the script. We want the fade length, the hold length and whether a tap may skip to be settable per scene object. The defaults must match today's behaviour exactly, and both ways of leaving the splash must use the same timing.

Today the splash tween chain is built in two places. In `Start`, the fade-in uses `LeanTween.alpha(gameObject, 1, 0.25f).setDelay(0.25f)`. Its completion either shows the legal pop-up or starts a fade-out with `LeanTween.alpha(gameObject, 0, 0.25f).setDelay(2.5f)` that ends in `NextLevel()`. `OnAcceptTerms` builds the same fade-out again, character for character. Any change to the hold or fade length has to be made twice, and the two copies can drift apart.

The second gap is in `Update`. Whenever the left button or a touch is released and `AcceptedTerms` exists, it pauses any running tween on the object and calls `NextLevel()`. The splash can therefore always be skipped once terms are accepted. A build that must show its logos for the full hold has no way to turn that off.

I want three inspector values: a fade duration, a hold duration and a tap-to-skip toggle. They get the initializers `0.25f`, `2.5f` and `true`, so an unconfigured object behaves as it does now. This matters for existing scene objects, which on load keep the initializer value for fields they have no serialized data for. It also matters for scenes that build the splash in code: the program creates the component with `Add<LogosManager>("Logos")` and never assigns anything. With these defaults that path gets exactly today's behaviour without touching the caller. The fields are private with `[SerializeField]`, the same as `loader` and `popUpLegal`, so nothing public changes.

Instead of threading the new values into both tween chains, I pull the fade-out into one private method, `FadeOutAndLoad`. Both the accepted-terms branch in `Start` and `OnAcceptTerms` call it. That removes the duplication the new settings would otherwise have to be kept in sync across. It also keeps the outcome of both paths identical: fade to 0 over the fade duration after waiting the hold duration, then `NextLevel()`.

The alternative is a single hold value with the fades left as literals, and I considered it. But the fade-in and fade-out lengths belong to the same look, and making one tunable without the other would be odd. I leave the fade-in's own `setDelay(0.25f)` as it is, because it is a start-up pause rather than part of the fade and nobody has asked to tune it. The comment above the fade-in currently says "a 2.5 s hold". That stops being true once the hold is configurable, so it will describe the hold by its setting instead.

Inspector values can be anything, including negative numbers. A negative delay or duration passed to LeanTween is at best meaningless. So `FadeOutAndLoad` and the fade-in clamp both values with `Mathf.Max(0f, …)`. A zero hold then means "fade out right away", and a zero fade means an instant cut. LeanTween probably treats a zero duration as a tiny epsilon and still fires `setOnComplete`, which needs checking against the bundled LeanTween version. If it does not, the clamp should use a small positive minimum instead.

For `Update`, the toggle is an early return at the top when tap-to-skip is off. The existing condition on `GetMouseButtonUp` and `AcceptedTerms` stays exactly as it is when the toggle is on, and the comment is extended to say so. With the toggle off, the only way out of the splash is the tween completion, either after the hold or after `OnAcceptTerms`. That is the intended "always run the full splash" mode. The legal links and the first-launch preference reset are not touched.

Here is the timing with an accepted-terms launch and the defaults. The fade-in completes 0.25 s delay plus 0.25 s fade after `Start`. The hold then waits 2.5 s and the fade-out takes 0.25 s, so `NextLevel()` runs about 3.25 s after `Start`, as now. With the hold set to 1 and the fade left at 0.25, it runs at about 0.5 + 1 + 0.25 = 1.75 s. With the toggle off, a tap at 1 s does nothing, whereas the current code would pause the tween and load immediately.

A test should pin down four things. An unconfigured component reaches `NextLevel()` once at the same moment as before, both on the accepted path in `Start` and after `OnAcceptTerms`. Changing the hold shifts both paths equally. A negative hold behaves like zero. With tap-to-skip off, mouse-up events in `Update` never call `NextLevel()` even with `AcceptedTerms` present.

@@ -17,6 +17,18 @@
 	[SerializeField]
 	UIPopUp popUpLegal;
 
+	// Seconds each fade in or out of the splash takes.
+	[SerializeField]
+	private float fadeDuration = 0.25f;
+
+	// Seconds the splash stays on screen before it fades out and loads the next level.
+	[SerializeField]
+	private float holdDuration = 2.5f;
+
+	// When false, a tap no longer skips the wait and the splash always runs its full hold.
+	[SerializeField]
+	private bool tapToSkip = true;
+
 	private bool ready = false;
 
 
@@ -34,14 +46,12 @@
 			yield return 0;
 
 		// The fade-in completion picks the path: the legal pop-up until the terms are accepted,
-		// otherwise a 2.5 s hold and a fade-out before loading.
-		LeanTween.alpha( gameObject, 1, 0.25f).setDelay(0.25f).setOnComplete( ()=> {
+		// otherwise a hold of holdDuration seconds and a fade-out before loading.
+		LeanTween.alpha( gameObject, 1, Mathf.Max(0f, fadeDuration)).setDelay(0.25f).setOnComplete( ()=> {
 			if(!CryptoPlayerPrefs.HasKey("AcceptedTerms")) {
 				popUpLegal.Show();
 			}else {
-				LeanTween.alpha(gameObject, 0, 0.25f).setDelay(2.5f).setOnComplete(()=> {
-					NextLevel();
-				});
+				FadeOutAndLoad();
 			}
 		});
 	}
@@ -50,9 +60,7 @@
 		CryptoPlayerPrefs.SetInt("AcceptedTerms", 1);
 		popUpLegal.Hide();
 
-		LeanTween.alpha(gameObject, 0, 0.25f).setDelay(2.5f).setOnComplete(()=> {
-			NextLevel();
-		});
+		FadeOutAndLoad();
 	}
 
 	public void OnClickPrivacy() {
@@ -88,7 +96,11 @@
 	}
 	
 	void Update () {
-		// A tap leaves the scene only after the terms have been accepted.
+		// A tap leaves the scene only after the terms have been accepted, and only when
+		// tapToSkip is on.
+		if(!tapToSkip)
+			return;
+
 		if(Input.GetMouseButtonUp(0) && CryptoPlayerPrefs.HasKey("AcceptedTerms")) {
 			if(LeanTween.isTweening(gameObject))
 				LeanTween.pause(gameObject);
@@ -105,6 +117,14 @@
 			CryptoPlayerPrefs.DeleteAll();
 			CryptoPlayerPrefs.SetInt("RestartValues", 1);
 		}
+	}
+
+	void FadeOutAndLoad() {
+		// Holds for holdDuration seconds, fades out over fadeDuration and loads the next level.
+		// Negative values from the inspector are treated as zero.
+		LeanTween.alpha(gameObject, 0, Mathf.Max(0f, fadeDuration)).setDelay(Mathf.Max(0f, holdDuration)).setOnComplete(()=> {
+			NextLevel();
+		});
 	}
 
 	void NextLevel() {
